Deleting users removes their rows from the Users table and repoints their statistics, but leaves their rows in EmailAddresses behind. Those leftovers still tie an address to an account that no longer exists. Deleting a user should clear the addresses too, in the same transaction, so that everything goes or nothing does. Large deletions should not need one database round trip per user. The user update path, which already clears both tables, should do it in a form SQL Server CE accepts, since that engine does not run two statements in one command. Statistics must still be kept and repointed as today.

DeleteUsers does two things inside its transaction. It runs a DELETE against the Users table once for every ID, and then it walks the list again in groups of up to 100 and repoints the matching UserStatistics rows to the value that GetGuidMapId gives for Guid.Empty. Nothing in that sequence touches EmailAddresses, so a deleted user's address rows stay where they are.

SetUserInformation shows that this is a gap rather than a choice. Before it writes a user again, it deletes from both Users and EmailAddresses by the same uniqueID, so the two tables are treated there as one record spread over two places. The delete path simply knows about only one of them. A database trigger or cascade could cover the difference, but then SetUserInformation would probably not need its own address delete either. I still want to check the schema for that; an extra delete that finds no rows does no harm in either case.

The consequence is easy to state with one user who has three rows in EmailAddresses. Under the present code, deleting that ID removes the one Users row and leaves all three address rows carrying a uniqueID that matches nobody. With the new code the same call removes the three address rows and the Users row, and the statistics are repointed as before.

The second awkwardness is in how SetUserInformation clears those tables. It joins two DELETE statements into a single command text. The full SQL Server runs that without complaint, but SQL Server CE accepts one statement per command. The comment in DeleteUsers says outright that its query strings are kept short so the provider can be used on SQL Server CE, so the intent to support that engine is already there, and the update path works against it. The full edition creates this class with SqlServerTypeEnum.MsSql, so nothing breaks on that side, yet the class takes the server type as a parameter and should not assume the larger engine.

Both needs meet in one operation: remove the stored rows of some users, one statement at a time. I put that into DeleteUserRows, which takes a command already attached to a transaction and a set of IDs, and issues one DELETE for EmailAddresses and one for Users. DeleteUsers hands it a batch and SetUserInformation hands it a single ID. If a further per-user table has to be cleared one day, there is one place to add it, and the two paths cannot drift apart again.

The smallest alternative is to add a second DELETE inside the existing per-ID loop. That fixes the leftovers but doubles a cost that is already out of proportion. With 250 IDs the present code executes 250 deletes and 3 statistics updates, 253 statements in all, and the small fix would take it to 503. The statistics half of the method already proves that an IN list with numbered parameters works here, so I use the same form for the deletes. The same 250 IDs then need three batches of three statements, nine in total.

The nested do-while loops that build the statistics statement count down from the end of the list, with i, j, a first-element flag and a reassigned uniqueIdListCount all in play. I don't want to write that out again for the deletes. AddIdParameters takes over the part that is common: it adds one parameter per ID and returns the matching comma-separated placeholder text. The batching itself becomes a plain for loop that steps by MaxIdsPerStatement and takes a range from the list. The limit stays at 100, now with a name and the reason for it beside it.

The batch boundaries move, because the new loop runs forwards. Today 250 IDs are handled as indexes 249 to 150, 149 to 50 and 49 to 0; in the new loop they are 0 to 99, 100 to 199 and 200 to 249. Exactly 100 IDs give one batch, and 101 give a full batch and a batch of one, because the range length is the smaller of 100 and what remains. A batch of one produces IN (@guid0) with no stray comma. An ID that appears twice in the list is harmless, since the second mention either sits in the same IN list or matches nothing later.

One ordering detail deserves care. At present every Users row is deleted before the first GetGuidMapId call. In the new loop each batch deletes its own rows and then repoints its own statistics, so the lookups for the first batch happen while users of later batches still exist. The lookup takes a single ID and the transaction, so it probably does not care about other users, but that is the assumption I would confirm. What does hold is that an ID's own rows are gone before its statistics are handled, as they are today.

The values sent for the statistics remain those returned by GetGuidMapId, both for the placeholder and for each ID, whereas the deletes on Users and EmailAddresses use the raw Guids. Mixing these up would be the easiest mistake to make here, because both kinds of statement share the same parameter names and list format. That is why ReassignStatistics is its own method that clears the parameters and fills them afresh, instead of reusing whatever the deletes left in the command.

Within DeleteUserRows I clear EmailAddresses first and Users second. SetUserInformation does it the other way round now, which works as long as no foreign key without a cascade points from the addresses to the user. Deleting the dependent rows first is valid with or without such a key, so the new order asks nothing extra of the schema. Both statements run in the caller's transaction, so the final state after a commit is the same in either order.

In SetUserInformation the parameter handling has to change along with the delete. The @uniqueID parameter is currently added for the delete and then left in the collection for the two inserts that follow. The shared helper uses its own @guid0 instead, so I clear the collection after it returns and add @uniqueID there. Clearing matters: without it @guid0 would travel along with both inserts as a parameter that neither of them mentions.

Error reporting depends on the local sql variable holding the text of the statement that failed. With the statements built in helper methods, that variable has to be passed by reference, and each helper assigns it together with CommandText before executing. A return value would not do, because it would never arrive when ExecuteNonQuery throws. What is logged becomes a little more precise on the update path: a failing delete there reports only the one statement that failed instead of both joined together. On the delete path the text shows the IN form in place of a comparison with a single ID.

A test should create users with several addresses each, delete some of them, and check that their rows are gone from both Users and EmailAddresses while the addresses of the remaining users are untouched. It should check that the statistics rows of deleted users survive under the mapped empty ID. List sizes of 1, 100, 101 and 250 cover the batch edges. A failure forced in a later batch should leave every table as it was, and updating an existing user should still replace the addresses instead of adding to them, ideally against SQL Server CE as well as the full server.

@@ -5,7 +5,9 @@
  * method works on the SqlServerConnection it is given, sends values as typed parameters, and
  * catches exceptions from its database work, publishing them to ExceptionLog with the failing SQL
  * or key and returning an empty or default result instead of throwing. Writes run in one
- * transaction that is committed only after every statement succeeds. GetSEMv3Configuration and
+ * transaction that is committed only after every statement succeeds. The rows of deleted or
+ * replaced users are removed from EmailAddresses and Users alike, with one statement per command
+ * so that SQL Server CE can run them too. GetSEMv3Configuration and
  * DeleteUsers close the connection before returning; the other methods do not close it.
  */
 using System;
@@ -32,6 +34,16 @@
     /// </summary>
     internal sealed class SqlServerExchangeDataProviderStub : SqlServerEnterpriseDataProviderStub, ISqlServerExchangeDataProviderStub
     {
+        #region constants
+
+        /// <summary>
+        /// The largest number of user IDs named in one statement. It keeps the query string short, so
+        /// "Enterprise architecture" can use Exchange database provider on SQL Server CE.
+        /// </summary>
+        private const int MaxIdsPerStatement = 100;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -109,7 +121,8 @@
         }
 
         /// <summary>
-        /// Deletes users
+        /// Deletes users together with their email addresses; their statistics are kept and repointed to the
+        /// empty user. A failure is logged and the transaction is not committed.
         /// </summary>
         /// <param name="uniqueIdList">List of unique IDs</param>
         /// <param name="reloadUserCache">Whether to reload user cache</param>
@@ -117,7 +130,7 @@
         public void DeleteUsers(List<Guid> uniqueIdList, bool reloadUserCache, SqlServerConnection connection)
         {
             // Holds the last SQL text given to the command, so the catch block can log which
-            // statement failed.
+            // statement failed. The helpers below get it by reference and set it before executing.
             string sql = string.Empty;
 
             try
@@ -135,94 +148,16 @@
                         {
                             cmd.Transaction = transaction as DbTransaction;
 
-                            cmd.CommandText = sql = "DELETE FROM [" + this.TablePrefix + "Users] WHERE uniqueID=@uniqueID";
-
-                            SqlServerParameter parameter = null;
-                            int index;
-                            // One DELETE per ID with the same command text; the parameter
-                            // collection is cleared and the parameter created again on each pass.
-                            for (index = 0; index != uniqueIdListCount; ++index)
+                            // Example with 250 IDs: the batches cover indexes 0 to 99, 100 to 199
+                            // and 200 to 249.
+                            for (int start = 0; start < uniqueIdListCount; start += MaxIdsPerStatement)
                             {
-                                cmd.Parameters.Clear();
-
-                                parameter = new SqlServerParameter("@uniqueID", SqlDbType.UniqueIdentifier, connection);
-                                parameter.Value = uniqueIdList[index];
-                                cmd.Parameters.Add(parameter);
-
-                                cmd.ExecuteNonQuery();
+                                int count = Math.Min(MaxIdsPerStatement, uniqueIdListCount - start);
+                                List<Guid> batch = uniqueIdList.GetRange(start, count);
+
+                                DeleteUserRows(cmd, batch, connection, ref sql);
+                                ReassignStatistics(cmd, batch, connection, transaction, ref sql);
                             }
-
-                            /* the code executes below reduces query string length so "Enterprise architecture" can
-                             * use Exchange database provider on SQL Server CE */
-
-                            StringBuilder strBuilder = new StringBuilder(1024);
-
-                            do
-                            {
-                                strBuilder.Length = 0;  //reset string builder position
-                                cmd.Parameters.Clear(); //clear parameters
-
-                                // Statistics rows of deleted users are kept but repointed to the
-                                // value GetGuidMapId returns for Guid.Empty, looked up within the
-                                // same transaction.
-                                strBuilder.Append("UPDATE [" + this.TablePrefix + "UserStatistics] SET uniqueID=@emptyID WHERE uniqueID IN (");
-
-                                parameter = new SqlServerParameter("@emptyID", SqlDbType.UniqueIdentifier, connection);
-                                // UserStatistics is matched on values from GetGuidMapId rather
-                                // than on the raw Guids, so both the placeholder and each list
-                                // entry pass through it.
-                                parameter.Value = GetGuidMapId(Guid.Empty, connection, transaction);
-                                cmd.Parameters.Add(parameter);
-
-                                bool firstElemet = true;
-
-                                // Each outer pass takes up to 100 IDs from the end of the list: i
-                                // starts at the remaining count and j is the lower bound. Example
-                                // with 250 IDs: the first pass covers indexes 249 down to 150, the
-                                // second 149 down to 50, the third 49 down to 0, and the outer
-                                // loop stops when the remaining count reaches 0.
-                                int i = uniqueIdListCount;
-                                int j = Math.Max(0, uniqueIdListCount - 100);
-                                // A do-while fits because the remaining count is positive on
-                                // entry, so i is above j; i is decremented before use, so the
-                                // first index is the count minus one.
-                                do
-                                {
-                                    i--;
-
-                                    // Parameter names embed the list index (@guid249, @guid248,
-                                    // ...), so they are unique within a batch and match the
-                                    // placeholders appended below.
-                                    parameter = new SqlServerParameter("@guid" + i, SqlDbType.UniqueIdentifier, connection);
-                                    parameter.Value = GetGuidMapId(uniqueIdList[i], connection, transaction);
-
-                                    cmd.Parameters.Add(parameter);
-
-                                    // Only the first placeholder goes without a leading comma,
-                                    // giving for example "IN (@guid249,@guid248,...)".
-                                    if (!firstElemet)
-                                    {
-                                        strBuilder.Append(",@guid" + i);
-                                    }
-                                    else
-                                    {
-                                        strBuilder.Append("@guid" + i);
-                                        firstElemet = false;
-                                    }
-
-                                } while (i != j);
-
-                                strBuilder.Append(");");
-
-                                // sql is updated so that a failure in this batch is logged with
-                                // that batch's exact text.
-                                cmd.CommandText = sql = strBuilder.ToString();
-                                cmd.ExecuteNonQuery();
-
-                                // The next pass handles the indexes below j.
-                                uniqueIdListCount = j;
-
-                            } while (uniqueIdListCount != 0);
                         }
 
                         // Reached only after every delete and every batch has succeeded.
@@ -256,6 +191,30 @@
         }
 
         /// <summary>
+        /// Keeps the statistics rows of one batch of deleted users but repoints them to the value
+        /// GetGuidMapId returns for Guid.Empty, looked up within the same transaction.
+        /// </summary>
+        private void ReassignStatistics(SqlServerCommand cmd, List<Guid> batch, SqlServerConnection connection,
+                                        IDbTransaction transaction, ref string sql)
+        {
+            cmd.Parameters.Clear();
+
+            // UserStatistics is matched on values from GetGuidMapId rather than on the raw Guids,
+            // so both the placeholder and each list entry pass through it.
+            AddParameter(cmd, "@emptyID", SqlDbType.UniqueIdentifier, GetGuidMapId(Guid.Empty, connection, transaction), connection);
+
+            List<object> mappedIds = new List<object>(batch.Count);
+            foreach (Guid uniqueId in batch)
+            {
+                mappedIds.Add(GetGuidMapId(uniqueId, connection, transaction));
+            }
+
+            string idList = AddIdParameters(cmd, mappedIds, connection);
+            cmd.CommandText = sql = "UPDATE [" + this.TablePrefix + "UserStatistics] SET uniqueID=@emptyID WHERE uniqueID IN (" + idList + ");";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Updates user(s) information in the database: each user's row and addresses are deleted and inserted
         /// again in one transaction (the primary address as typeID 1, the others as typeID 2), so an unknown ID
         /// is simply added. A failure is logged and the transaction is not committed.
@@ -278,14 +237,13 @@
 
                         foreach (TUserType user in userList)
                         {
-                            // Parameters are cleared only once per user; the @uniqueID added next
-                            // stays in the collection and is also used by both INSERT statements
-                            // that follow.
+                            DeleteUserRows(cmd, new Guid[] { user.UniqueID }, connection, ref sql);
+
+                            // The parameter of the deletes is dropped; the @uniqueID added next
+                            // stays in the collection and is used by both INSERT statements that
+                            // follow.
                             cmd.Parameters.Clear();
-                            cmd.CommandText = sql = "DELETE FROM [" + this.TablePrefix + "Users] WHERE uniqueID=@uniqueID;" +
-                                                    "DELETE FROM [" + this.TablePrefix + "EmailAddresses] WHERE uniqueID=@uniqueID;";
                             AddParameter(cmd, "@uniqueID", SqlDbType.UniqueIdentifier, user.UniqueID, connection);
-                            cmd.ExecuteNonQuery();
 
                             // The password column is written as an empty string literal, not taken
                             // from the user object.
@@ -356,6 +314,48 @@
         }
 
         /// <summary>
+        /// Adds one parameter per ID to the command and returns the matching placeholders for an IN
+        /// list, for example "@guid0,@guid1,@guid2".
+        /// </summary>
+        private static string AddIdParameters<TId>(SqlServerCommand cmd, IEnumerable<TId> ids, SqlServerConnection connection)
+        {
+            StringBuilder idList = new StringBuilder(1024);
+            int index = 0;
+            foreach (TId id in ids)
+            {
+                string name = "@guid" + index;
+                AddParameter(cmd, name, SqlDbType.UniqueIdentifier, id, connection);
+
+                // Only the first placeholder goes without a leading comma.
+                if (index > 0)
+                {
+                    idList.Append(",");
+                }
+                idList.Append(name);
+                index++;
+            }
+            return idList.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the EmailAddresses and Users rows of the given IDs, at most MaxIdsPerStatement of
+        /// them, within the transaction of the command. Replaces the parameters of the command.
+        /// </summary>
+        private void DeleteUserRows(SqlServerCommand cmd, IEnumerable<Guid> uniqueIds, SqlServerConnection connection, ref string sql)
+        {
+            cmd.Parameters.Clear();
+            string idList = AddIdParameters(cmd, uniqueIds, connection);
+
+            // Two commands rather than one joined text, because SQL Server CE runs a single
+            // statement per command. Both use the same parameters.
+            cmd.CommandText = sql = "DELETE FROM [" + this.TablePrefix + "EmailAddresses] WHERE uniqueID IN (" + idList + ");";
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = sql = "DELETE FROM [" + this.TablePrefix + "Users] WHERE uniqueID IN (" + idList + ");";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Gets all user's unique ids
         /// </summary>
         /// <param name="connection">SqlServer Database connection.</param>
